The unattached-control tests repeat the same two-step check four times: expect `InvalidActiveXStateException`, then compare its text. The expected "kind:member" format is explained only once, in a comment. Each check should state just the member and its expected text, so new members are easy to cover.

Today every check on an unattached member has the same shape. It calls `Assert.Throws<AxHost.InvalidActiveXStateException>` with a lambda, stores the result in a local (get, set, call, e), then calls `Assert.Equal` with the expected string against that local's `ToString()`. `UnattachedMembersThrowNamingMemberAndAccessKind` does this three times and `ShowAboutBoxReachesAboutBox` once more. The comment saying that the text is the access kind, a colon, then the member name sits inside the first test only, although all four checks depend on it. Adding a fifth member means copying two more lines and inventing another local name.

I want a private static helper in the test class that takes the expected text and the action. It does the throw assertion and the text comparison in one place, and the format comment moves onto it. The helper's parameter is `Action`, so the file needs `using System;`. I could wrap only the first test's three checks inline, but the `ShowAboutBox` test is exactly the same pattern. Sharing the helper keeps both tests reading the same way.

Behaviour must stay the same. `Assert.Throws` still receives the same lambdas: the block lambda that assigns `pad.ImageXSize` to a local, the expression lambda that assigns `TabletState`, and the `LCDSetWindow(0, 0, 240, 64)` call. Each still converts to `Action`. Each expected string stays character for character: "PropertyGet:ImageXSize", "PropertySet:TabletState", "Invoke:LCDSetWindow" and "Invoke:AboutBox". For example, `pad.ShowAboutBox()` now goes through the helper. If it throws with text "Invoke:AboutBox" the test passes, exactly as before. If the wrapper called some other member, the text would differ and `Assert.Equal` would fail as it does now.

The comment on the first test still explains why the property read is assigned to a local, because that remains true. The `ShowAboutBox` comment about `AboutBox` also stays. The multicaster and colour tests are untouched.

@@ -3,6 +3,7 @@
  * and its text names the access kind and the member. Colours and event forwarding work without a
  * control. Each test disposes its wrapper through using.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,20 +15,24 @@
     // Mono's AxHost attaches no ActiveX control on Linux, so these run the wrapper unattached.
     public class AxSigPlusTests
     {
+        // Runs an action that reaches the unattached control. The exception text is the access
+        // kind, a colon, then the member name, as PropertyGet:ImageXSize or PropertySet for a setter.
+        private static void AssertUnattached(string expected, Action action)
+        {
+            var e = Assert.Throws<AxHost.InvalidActiveXStateException>(action);
+            Assert.Equal(expected, e.ToString());
+        }
+
         [Fact]
         public void UnattachedMembersThrowNamingMemberAndAccessKind()
         {
             using (var pad = new AxSigPlus())
             {
                 // The lambda assigns the property to a local because a bare property read is not a
-                // valid C# statement. The exception text is the access kind, a colon, then the
-                // member name, as PropertyGet:ImageXSize here and PropertySet for a setter.
-                var get = Assert.Throws<AxHost.InvalidActiveXStateException>(() => { short x = pad.ImageXSize; });
-                Assert.Equal("PropertyGet:ImageXSize", get.ToString());
-                var set = Assert.Throws<AxHost.InvalidActiveXStateException>(() => pad.TabletState = 1);
-                Assert.Equal("PropertySet:TabletState", set.ToString());
-                var call = Assert.Throws<AxHost.InvalidActiveXStateException>(() => pad.LCDSetWindow(0, 0, 240, 64));
-                Assert.Equal("Invoke:LCDSetWindow", call.ToString());
+                // valid C# statement.
+                AssertUnattached("PropertyGet:ImageXSize", () => { short x = pad.ImageXSize; });
+                AssertUnattached("PropertySet:TabletState", () => pad.TabletState = 1);
+                AssertUnattached("Invoke:LCDSetWindow", () => pad.LCDSetWindow(0, 0, 240, 64));
             }
         }
 
@@ -80,8 +85,7 @@
                 // The exception names AboutBox, the control's own method, rather than
                 // ShowAboutBox, which shows that the wrapper's ShowAboutBox goes on to call
                 // AboutBox.
-                var e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => pad.ShowAboutBox());
-                Assert.Equal("Invoke:AboutBox", e.ToString());
+                AssertUnattached("Invoke:AboutBox", () => pad.ShowAboutBox());
             }
         }
     }
